A wheel result that the server has already settled is not always applied in full. If the wheel stops on a position with no configured sector, or on a sector with no matching handler, processing throws, and the next route, balance and free spins from the response are lost. If the stop pays nothing, the session's server balance is not synced, and the spin response still shows the win amount from before the wheel. Every settled result should be applied: a stop that cannot be presented skips its presentation, and a zero win is recorded as zero. Paying stops must behave as before.

ProcessResult does two things in sequence: it lets a sector handler present the stop, and then it calls UpdateResponse to copy the server's result into the client's state. The order matters because a handler writes winAmount on the response, and the update credits that amount. The weakness is that the second step depends entirely on the first, although the two have different importance. The presentation is local, while the result has already been decided on the server by the time the response arrives.

The first way to lose a result is a missing handler. GetHandler returns null when nothing matches, and ProcessResult calls Handle directly on what it gets back. The existing comment even says that this call throws. The exception leaves ProcessResult before UpdateResponse runs, so the next route, the balance and the free spins are never taken over. The server has moved on, while the client probably still believes that it is on the wheel.

The second way is a stop position that the config does not cover. The sector is read with positionId as a plain index into JackpotWheelSectors. Suppose the config has 8 sectors and the server sends positionId 8. The indexer throws inside GetHandler, and again UpdateResponse is never reached. A client whose wheel config is older than the server's could plausibly run into this, and the player would then lose the whole result because of a missing picture.

The third problem appears even when the handler works properly. The balance sync, the coin credit and the write to WinAmount all sit under one condition, response.winAmount > 0. That condition is right for the credit, since there is nothing to add for a zero win. It is wrong for the other two, because a balance and a win amount of zero are still facts that the server has reported.

A concrete case shows the effect. Say the spin response holds WinAmount 200 when the wheel opens, the wheel lands on a stop with winAmount 0, and userBalance.BalanceInCoins is 5000. Today _session.ServerBalance is not updated from this response, and WinAmount stays at 200 while the win type is taken from the wheel's own response. Anything that reads the spin response afterwards sees an amount and a win type that belong to two different results. With the new behaviour ServerBalance receives 5000, no coins are credited, and WinAmount becomes 0.

For the missing handler, I make the presentation conditional and the update unconditional. ProcessResult asks GetHandler for a handler, awaits Handle only when there is one, and then calls UpdateResponse in either case. The await still comes before the update, so an amount written by a handler is in place when the credit happens. I considered throwing a clearer exception instead of letting the null call fail, but that would only improve the message. The route and the balance would still be lost, and that is the part that hurts the player.

For the position, GetHandler checks the range before it indexes. A position below 0, or at or above the number of sectors, returns null, which ProcessResult already has to deal with. With 8 sectors, position 7 is still looked up exactly as today, and position 8 now means that there is no handler. I do not want to wrap the position around or fall back to the first sector, because that would present a prize that the server did not award. Using one null result for both situations also keeps the decision in a single place.

The sector count comes from the LINQ Count method, which needs the System.Linq import. I prefer it to a Length or Count property because it works whether the config holds the sectors in an array or in a list. For both of those it takes the size from the collection without walking the elements, and it is called once per wheel result anyway. The indexing itself does not change, and positionId keeps its meaning as an index, not a SectorId.

The balance and win handling moves into its own method, so that the three steps can carry different conditions without crowding UpdateResponse. ServerBalance.Update runs for every response, AddToCoinsFromSlot stays behind the check for a positive amount, and WinAmount is assigned every time. The sequence is the same as now: sync, then credit, then record. With winAmount 300 the same three operations run with the same values in the same order, so paying stops do not change.

The balance sync matters more once a stop can go without a handler. Handlers are what set the win, so without one winAmount is simply whatever the response carried, and that may be 0. In that case no coins are credited through AddToCoinsFromSlot, but the session still learns the server's balance. If the response does carry a positive amount, it is credited through the normal path. I do not try to derive a win from the difference between balances, because that would invent an amount that nobody sent. Whether the coins on screen catch up at once in the zero case depends on the session and still has to be checked.

Some failures stay as they are on purpose. If a handler throws, or its token is cancelled while it is presenting, the exception still leaves ProcessResult and the update is not run. A cancellation probably means that the slot is being closed, and pushing a route at that moment would be a separate decision. It is also unclear at that point whether the handler has already written its amount. I state this limit in the comment beside the await, so that nobody reads the new behaviour as a wider guarantee than it is.

Slot369WheelGameProcessor awaits ProcessResult with the response and a token, and that call keeps its signature. What it notices is that the call now completes for a stop without a handler, where it used to throw. The cost is that a gap in the handler registrations becomes quieter, since the player simply sees no sector presentation. I accept that, because a missing animation is a smaller fault than a lost result. The comment at the top has to change as well, because it presents the handler as a step that always happens.

Tests should pin down four cases. A sector with no matching handler must complete and still push the next route and update the balance. A positionId equal to the sector count, and a negative one, must do the same, while the last valid index must still reach its handler. A zero win over an earlier WinAmount of 200 must leave 0 in the spin response, sync ServerBalance and never call AddToCoinsFromSlot. Finally, a handler that sets a positive winAmount must lead to exactly one credit of that amount, made after its Handle task has finished.

@@ -2,10 +2,13 @@
  * Applies a wheel mini-game result returned by the server. The stop position picks a config
  * sector, and the first handler whose type equals that sector's feature type runs its presentation
  * and sets the win. After the handler finishes, the next route, the spin and start models, the
- * balance, the free spins and the win type are all copied from the response. Handling has to come
- * before the update because handlers write the win amount that the update credits.
+ * balance, the win amount, the free spins and the win type are all copied from the response.
+ * Handling has to come before the update because handlers write the win amount that the update
+ * credits. A stop that has no sector or no handler gets no presentation, but its result is still
+ * applied, because the server has already settled the round.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -51,19 +54,40 @@
 
         public async Task ProcessResult(Slot369MaasMinigameResponse response, CancellationToken token)
         {
-            // Awaited before UpdateResponse so the handler's winAmount is in place when the
-            // balance is credited. If no handler matches, GetHandler returns null and this call
-            // throws, so every configured feature type needs a registered handler.
-            await GetHandler(response).Handle(response, token);
+            var handler = GetHandler(response);
+
+            // A stop without a handler has nothing to present. The round is already settled on the
+            // server, so the result is applied anyway; otherwise the next route, the balance and
+            // the free spins from this response would be lost.
+            if (handler != null)
+            {
+                // Awaited before UpdateResponse so the handler's winAmount is in place when the
+                // coins are credited. An exception or a cancellation inside the handler still
+                // leaves this method before the result is applied.
+                await handler.Handle(response, token);
+            }
+
             UpdateResponse(response);
         }
 
+        // Returns null when the stop position has no configured sector, or when no registered
+        // handler matches the sector's feature type.
         private ISlot369WheelSectorHandler GetHandler(Slot369MaasMinigameResponse response)
         {
             // positionId is used as an index into the config's sector list, not as a SectorId.
             var position = response.wheelStopPosition.positionId;
             
-            var sector = _wheelConfig.JackpotWheelSectors[position];
+            var sectors = _wheelConfig.JackpotWheelSectors;
+
+            // A position outside the config has no sector, so no handler can belong to it. It is
+            // not mapped to another sector, because that would present a prize that the server
+            // did not award.
+            if (position < 0 || position >= sectors.Count())
+            {
+                return null;
+            }
+
+            var sector = sectors[position];
 
             foreach (var handler in _handlers)
             {
@@ -100,15 +124,7 @@
                 UpdateStartResponse(response);
             }
 
-            // The balance is synced and coins are credited only when there is a positive win. A
-            // zero win leaves the session and the spin response's WinAmount as they were.
-            if (response.winAmount > 0)
-            {
-                _session.ServerBalance.Update(response.userBalance.BalanceInCoins);
-                _session.AddToCoinsFromSlot(response.winAmount);
-
-                _responseProvider.Current.WinAmount = response.winAmount;
-            }
+            UpdateWin(response);
 
             if (response.freeSpins != null)
             {
@@ -130,6 +146,23 @@
                 response.winType.WinType.ParseValuedEnum(ExtraWinType.UNKNOWN, true);
         }
 
+        private void UpdateWin(Slot369MaasMinigameResponse response)
+        {
+            // The server's balance is taken over for every stop, including one that pays nothing
+            // or that had no handler to set a win.
+            _session.ServerBalance.Update(response.userBalance.BalanceInCoins);
+
+            // Coins are credited only when there is a positive win.
+            if (response.winAmount > 0)
+            {
+                _session.AddToCoinsFromSlot(response.winAmount);
+            }
+
+            // A zero win is written too. Otherwise the amount from before the wheel would stay in
+            // the spin response next to the win type of the wheel result.
+            _responseProvider.Current.WinAmount = response.winAmount;
+        }
+
         private void UpdateStartResponse(Slot369MaasMinigameResponse response)
         {
             _startProvider.Current.FreeSpinMode = response.freeSpinMode;
